The post-run log (hậu kiểm) can hold hundreds of rows: comments, AI replies, clips and stream events. Today a seller who wants to find a particular customer, a product, a reconnect, or every reply they marked "👎 Chưa đúng" has to scroll through all of it. Each row should be able to tell whether it matches a search box entry. The match should ignore accents and letter case, because sellers often type Vietnamese without diacritics. It should cover what the row shows, including the seller's feedback. Typing "#12" should go straight to row 12.

Each log row already renders its text from the underlying `Domain.Analytics.LiveRunEvent`. `Title` gives the author, the reply mode or the clip and product. `Body` gives the comment, the reply, or a readable stream reason such as "Mất kết nối — đang kết nối lại". `Meta`, for replies only, joins the quoted question, the latency in seconds and any warning. `FeedbackLabel` shows "👍 Đúng", "👎 Chưa đúng" or "👎 Đã sửa: …". Nothing on the row answers whether it matches a search query. A screen that wants to filter the run log would have to rebuild this text itself and keep it in step with these properties. The natural owner of that question is the row.

I want the match to be over exactly what the seller sees, so the haystack is built from `Title`, `Body`, `Meta` and `TimeLabel`, plus `FeedbackLabel`. Searching raw `Event` fields instead would find hits in text the row never displays, such as `Reason` codes like "reconnecting" that `Body` translates. The seller would then see a row survive the filter with no visible reason. Using the rendered strings also means a search for "chua dung" finds unreviewed-bad replies, and "da sua" finds corrected ones, without any extra filter mode.

Accent folding matters more here than in most apps. Vietnamese text is full of combining marks, and people commonly type in a search box without them. I fold both sides by normalising to FormD and dropping every `NonSpacingMark`, then lowercasing with the invariant culture. That turns "Mất kết nối" into "mat ket noi", and "ư"/"ơ" into "u"/"o" because the horn is a combining mark. The one trap is "đ"/"Đ": they are separate letters with no decomposition, so FormD leaves them intact and the query "dang" would miss "đang". I map them to "d"/"D" explicitly while copying characters. Lowercasing happens after that mapping, so "Đúng" ends as "dung".

Multi-word queries should narrow rather than widen. A seller typing "ket noi" wants rows containing both words, not the exact phrase with exactly one space. So I split the folded query on spaces and require every term to appear, using ordinal `Contains` on the already-folded haystack. The haystack parts are joined with "\n". That keeps a term from accidentally bridging the end of `Title` and the start of `Body`.

Row jumping is the other common need, since sellers will talk about "dòng 12" when reviewing with someone. If the trimmed query starts with "#" and the rest parses as a plain number, I compare it to `N` and return. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators don't sneak in. "#" on its own has length 1 and falls through to a normal text search. So does "#abc", because the parse fails. In both cases the "#" is simply a term to look for.

An empty or whitespace query must match every row. Otherwise clearing the search box would blank the table. That is the first check.

Performance is worth a thought because the filter will probably run on every keystroke across every row. `Meta` allocates a list and joins on each read of a reply row, and folding is not free either. The event itself is a get-only property that is probably never swapped, so `Title`, `Body`, `Meta` and `TimeLabel` are fixed for the row's lifetime. I fold them once, lazily, into a private `_searchText` field on first search. `FeedbackLabel` is different. `IsGood`, `IsBad` and `Correction` change when the seller presses 👍, marks a reply bad, or edits the correction. So it is folded fresh on every call and appended only when non-empty. Caching it would make a just-corrected row invisible to a search for its new text. I also extend the existing comment on `FeedbackLabel` so nobody later "optimises" it into the cache.

I considered exposing a bindable filtered flag on the row that the shell would set. That would push the query into every row and raise change notifications for hundreds of objects per keystroke. A pure `Matches(string? query)` method lets the shell view model decide how to filter, whether through a collection view predicate or a rebuilt list. It also adds no observable state. Existing callers are untouched: the row is still built with `new LiveRunLogRowVm(e, fb.GetValueOrDefault(e.N))`. `MarkReplyBad` still sets `Correction`, and `N` and `Event` are unchanged.

Two examples. Take a stream row whose reason is "reconnecting". Today `Body` reads "Mất kết nối — đang kết nối lại", and there is no way to ask whether it matches anything. With the change, `Matches("ket noi")` folds the haystack to "luong phat\nmat ket noi — dang ket noi lai\n\n…". Both "ket" and "noi" are found, so it returns true. `Matches("#12")` on that row returns true only if `N` is 12. Second, take a reply row with `IsBad` set and an empty `Correction`. `FeedbackLabel` is "👎 Chưa đúng", which folds to "👎 chua dung", so `Matches("chua dung")` is true. Once the seller types a correction "Còn size M", the label becomes "👎 Đã sửa: Còn size M". Now `Matches("size m")` is true and `Matches("chua dung")` is false, because the label is read live.

Some edge cases. `TimeLabel` can be null, so it joins as "". A query made only of spaces hits the empty check before splitting. A query like "  #7 " is trimmed before the "#" test. Emoji in the labels pass through folding unchanged. They are not nonspacing marks, so a pasted "👍" still finds good-marked rows. Case folding uses `ToLowerInvariant` so that the current UI culture cannot change results.

Tests should pin down a few things. Accent-free queries should match accented text, including "đ". Every space-separated term must be present. "#N" should match only that row, while "#" and "#x" fall back to text search. An empty query matches everything. And a row's match result should change after `IsBad`/`Correction` are set on an already-searched row, which proves the feedback part is not cached.

The new code needs `CharUnicodeInfo`, `UnicodeCategory`, `NumberStyles` and `CultureInfo` from `System.Globalization`, and `StringBuilder` and `NormalizationForm` from `System.Text`. I add both usings at the top. I also mention the search behaviour in the class summary so the "#N" convention is discoverable.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace WelroVex.Studio.ViewModels;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Một dòng của bảng hậu kiểm — một sự kiện có timestamp hệ thống. Người bán đánh giá câu trả lời
-/// ngay trên bảng: 👍 / sửa.
+/// ngay trên bảng: 👍 / sửa. Ô tìm kiếm lọc bảng qua <see cref="Matches"/>: không phân biệt dấu và
+/// hoa thường, còn "#12" nhảy thẳng tới dòng số 12.
 /// </summary>
 public sealed partial class LiveRunLogRowVm : ObservableObject
 {
@@ -45,6 +48,12 @@
     }
 
     public Domain.Analytics.LiveRunEvent Event { get; }
+
+    /// <summary>
+    /// Folded text of the parts that never change for a row (title, body, meta, time); built on the
+    /// first search. Feedback is folded per call because the seller edits it.
+    /// </summary>
+    private string? _searchText;
 
     /// <summary>Số thứ tự dòng trong bảng hậu kiểm.</summary>
     public int N => Event.N;
@@ -124,6 +133,40 @@
 
     public bool HasMeta => Meta.Length > 0;
 
+    /// <summary>
+    /// Whether this row matches the run-log search box. An empty query matches every row; "#N"
+    /// matches only row N; otherwise every space-separated term must appear in what the row shows
+    /// (title, body, meta, time, feedback), ignoring accents and letter case.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        var q = query.Trim();
+        if (q.Length > 1 && q[0] == '#'
+            && int.TryParse(q.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+        {
+            return n == N;
+        }
+
+        _searchText ??= Fold(string.Join("\n", Title, Body, Meta, TimeLabel ?? ""));
+        var feedback = FeedbackLabel;
+        var haystack = feedback.Length > 0 ? _searchText + "\n" + Fold(feedback) : _searchText;
+
+        foreach (var term in Fold(q).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!haystack.Contains(term, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(FeedbackLabel))]
     private bool _isGood;
 
@@ -140,7 +183,8 @@
     private bool _isEditing;
 
     /// <summary>
-    /// IsGood is checked first, so it wins if both flags are ever set.
+    /// IsGood is checked first, so it wins if both flags are ever set. Search reads it on every call
+    /// instead of caching it, so a fresh 👍 or correction is found right away.
     /// </summary>
     public string FeedbackLabel => IsGood ? "👍 Đúng"
         : IsBad ? (Correction.Length > 0 ? "👎 Đã sửa: " + Correction : "👎 Chưa đúng")
@@ -155,4 +199,30 @@
     partial void OnIsGoodChanged(bool value) => OnPropertyChanged(nameof(HasFeedback));
 
     partial void OnIsBadChanged(bool value) => OnPropertyChanged(nameof(HasFeedback));
+
+    /// <summary>
+    /// Lowercases and strips diacritics so "ket noi" finds "kết nối". "đ"/"Đ" have no decomposition,
+    /// so they are mapped to "d"/"D" by hand.
+    /// </summary>
+    private static string Fold(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            sb.Append(ch switch { 'đ' => 'd', 'Đ' => 'D', _ => ch });
+        }
+
+        return sb.ToString().ToLowerInvariant();
+    }
 }
